Favourite paint profiles only remember colour, stamp index, the preserve-colour flag and an optional gradient. Brush size, hardness and opacity are saved at project level but never per favourite, so a saved favourite cannot bring back the brush it was made with. Favourites should optionally carry their own brush size, hardness and opacity and keep them across saving and reloading. Favourites that don't use this, and projects saved before it existed, must load exactly as they do today. Unknown keys are already ignored on read, so older builds can still open the new files.

Today a FavoriteInfo holds a colour, a stamp index, a preserveColor flag and an optional gradient. The gradient is gated by hasGradient. ToText writes "fav.N.color", "stampIndex", "preserve" and "hasGrad", and adds "gradStart", "gradEnd" and "gradFill" only when hasGradient is true. Parse reads the gradient keys back only when hasGrad is "1" or "true". Nothing about the brush shape is stored per favourite. The project does store brushSize, brushHardness and brushOpacity at the top level, under "brush.size", "brush.hardness" and "brush.opacity". That is the current brush, though, not anything a favourite owns. So a favourite called "soft wide wash" can restore its colour but not its softness or width.

The gradient is already an optional part of a favourite, and it has a clear pattern: a boolean that says whether the group applies, field defaults for when it doesn't, keys written only when it does, and Parse reading them only behind the same flag. I want the brush shape to follow that pattern exactly. The new fields are hasBrush, brushSize, brushHardness and brushOpacity on FavoriteInfo. Their defaults are 0.1, 0.9 and 1, which are the same values the project-level brush fields and their Parse fallbacks use. A favourite that ignores the feature then looks no different from a fresh brush.

I considered always writing the three brush values, the way every live region writes all of its fill keys whether or not they are used. The problem is that a favourite then can't say "don't touch the brush". A stored 0.1/0.9/1 would be indistinguishable from "no brush shape saved", and applying the favourite would reset a user's current brush. I also considered a sentinel such as a negative size meaning "not set", the way stampIndex uses -1. That packs two meanings into one number, and it is awkward for opacity and hardness. An explicit flag is clearer and matches hasGradient next to it.

On the write side, ToText always emits "fav.N.hasBrush" through B, so the line is "1" or "0". It emits "brushSize", "brushHardness" and "brushOpacity" through F only when the flag is true. F uses the "R" format with the invariant culture, so the floats round-trip exactly and use '.' as the decimal mark. Each value is on its own line, so no comma packing is involved and there is no component order to keep in sync.

On the read side, Parse reads hasBrush with GetB and a default of false, then reads the three floats with GetF only when the flag is true. GetF returns the default when a key is missing or unparsable, so the fallbacks 0.1, 0.9 and 1 apply in those cases too. That matches what GetF already does for "brush.size" and the others. GetB has its usual rule: once the key is present, only "1" or "true" in any case counts as true. A value such as "yes" therefore means no brush shape, just as it does for "hasGrad".

Example one: a favourite with hasBrush true, brushSize 0.25, brushHardness 0.5 and brushOpacity 0.8. Today none of that can be expressed, and the favourite's lines stop at "hasGrad". With the change, ToText adds "fav.0.hasBrush=1", "fav.0.brushSize=0.25", "fav.0.brushHardness=0.5" and "fav.0.brushOpacity=0.8", and Parse rebuilds the same four values. Example two: text saved by the current code, with "fav.0.color", "stampIndex", "preserve" and "hasGrad=0" and nothing else. Parse finds no "hasBrush" key, so hasBrush is false and the three floats keep 0.1, 0.9 and 1. That is the same favourite the current code produces, with the new fields at their defaults.

Compatibility in the other direction also holds. Parse first puts every "key=value" line into a dictionary and then looks up only the keys it knows. An older build that reads a file with "hasBrush" and "brushSize" lines stores them in the map and never asks for them. The format gains optional keys and changes nothing existing, and every existing key keeps its spelling and meaning.

The gradient and brush groups are independent. A favourite can have either, both or neither, and neither flag's block reads the other's keys. The existing comments about the gradient keys being omitted and ignored stay true. I update the summary on the favorites list and on FavoriteInfo so that they mention the brush shape and its gating. The ToText and Parse blocks get short comments saying they mirror the gradient handling.

Callers construct FavoriteInfo with an object initializer that sets color, stampIndex, preserveColor and the gradient fields. Since hasBrush defaults to false, that code keeps compiling and keeps producing favourites that save exactly as before, plus one "hasBrush=0" line. Making the brush shape actually take effect when a favourite is applied, or capturing it when one is created, probably belongs in the paint and project management code. That still has to be wired up there. This change only makes the data survive a save and reload.

A test should round-trip a favourite with hasBrush true and distinct non-default values, and check all three come back exactly. It should check that a favourite with hasBrush false produces no "brushSize" key in the text. It should parse a favourite block with no "hasBrush" line and assert false with the 0.1/0.9/1 defaults. It should parse "hasBrush=1" with the float keys missing and get the same defaults. Finally, it should check that a favourite with both a gradient and a brush shape keeps both.

@@ -128,8 +128,8 @@
     /// <summary>Live Photo regions.</summary>
     public List<LiveRegionData> liveRegions = new List<LiveRegionData>();
 
-    /// <summary>Favorite paint profiles (colour, stamp index and optional gradient
-    /// finish).</summary>
+    /// <summary>Favorite paint profiles (colour, stamp index, optional gradient
+    /// finish and optional brush shape).</summary>
     public List<FavoriteInfo> favorites = new List<FavoriteInfo>();
 
     /// <summary>
@@ -147,6 +147,11 @@
     /// <summary>
     /// The three gradient fields are only saved when hasGradient is true. Otherwise a reloaded
     /// favourite keeps the white/black/0 defaults declared here.
+    ///
+    /// The three brush fields follow the same rule with hasBrush: they are only saved when it is
+    /// true, and otherwise reload as the 0.1/0.9/1 defaults declared here, which match the
+    /// project-level brush defaults. Favourites saved without a "hasBrush" key reload with it
+    /// false.
     /// </summary>
     public class FavoriteInfo
     {
@@ -157,6 +162,15 @@
         public Color gradientStart = Color.white;
         public Color gradientEnd = Color.black;
         public int gradientFillMode;
+
+        /// <summary>
+        /// True when this favourite carries its own brush size, hardness and opacity. When false,
+        /// the favourite says nothing about the brush shape and the three values below are unused.
+        /// </summary>
+        public bool hasBrush;
+        public float brushSize = 0.1f;
+        public float brushHardness = 0.9f;
+        public float brushOpacity = 1f;
     }
 
     public class TextureInfo
@@ -391,6 +405,15 @@
                 Line(sb, p + "gradStart", Col(f.gradientStart));
                 Line(sb, p + "gradEnd", Col(f.gradientEnd));
                 Line(sb, p + "gradFill", f.gradientFillMode.ToString(CultureInfo.InvariantCulture));
+            }
+            Line(sb, p + "hasBrush", B(f.hasBrush));
+            // Same pattern as the gradient: the brush shape keys are left out when hasBrush is
+            // false, so a colour-only favourite adds just the hasBrush line.
+            if (f.hasBrush)
+            {
+                Line(sb, p + "brushSize", F(f.brushSize));
+                Line(sb, p + "brushHardness", F(f.brushHardness));
+                Line(sb, p + "brushOpacity", F(f.brushOpacity));
             }
         }
 
@@ -628,6 +651,16 @@
                 f.gradientEnd = GetCol(map, fp + "gradEnd", Color.black);
                 f.gradientFillMode = GetInt(map, fp + "gradFill", 0);
             }
+            f.hasBrush = GetB(map, fp + "hasBrush", false);
+            // Read only when hasBrush is true, mirroring how ToText writes them. A missing or
+            // unparsable size, hardness or opacity falls back to the same default as the
+            // top-level brush.
+            if (f.hasBrush)
+            {
+                f.brushSize = GetF(map, fp + "brushSize", 0.1f);
+                f.brushHardness = GetF(map, fp + "brushHardness", 0.9f);
+                f.brushOpacity = GetF(map, fp + "brushOpacity", 1f);
+            }
             p.favorites.Add(f);
         }
 
